Items loaded from older files keep their original packed flag word, and saving writes that word back untouched. If someone changes an item's flags after loading, the change silently disappears from the saved file.

We want an opt-in setting on the item, off by default, that makes the layouts storing a packed flag word (0x06003008 to 0x0600300D) save the current flags. An unedited item should still save the same word. 0x0600300A should also carry the low eight bits of the visible id. The caster group index in 0x0600300A and 0x0600300B may stay as stored, as may the older boolean layouts. Clones keep the setting.

The old packed layouts read and write through the same call: `rw.DataUInt32(ref n.flagsLegacy32)` for the two 32-bit ones and `rw.DataUInt64(ref n.flagsLegacy64)` for the four 64-bit ones. On write, nothing touches the legacy field first, so the bytes that go out are the bytes that came in. The comment above the legacy fields says as much: they are written back as stored.

That is a sensible default, because a load followed by a save does not disturb an old file. The trouble starts when a caller edits the item in between. The properties work on `flagsItem` and `visibleId`, and no write path in these layouts carries `flagsItem` back into the legacy word. The edit takes effect in memory, the save succeeds, and the next load shows the old value again.

Take 0x0600300D with a stored word of 0x800000000302. Bit 47 is visibility in this layout and is taken from the stored word. Suppose a caller hides the item, which clears bit 47 of `flagsItem`. Today the write still emits 0x800000000302 and the item comes back visible. With the new setting on, the merge uses the mask 0xFFFFEFFE1BFF, takes 0x302 from the current flags, and emits 0x302.

I want this to be opt-in. Someone may rely on the legacy word surviving a save exactly, even after touching the flags, and changing that silently would alter files that save fine today. I know that items are constructed for a particular game version, saved and parsed back elsewhere in the program; with the setting false by default, that path gets exactly what it gets now. So the option is a plain public boolean property on the item, `UpdateLegacyFlagsOnWrite`, and a caller turns it on before saving.

The simplest implementation would be to assign the current flags straight over the legacy word, but that is wrong. The current word holds bits that reading an old layout forces on, such as bit 28, and bits the old layouts put to a different use. Copying it whole would push those into an old file and change words nobody edited. What I want is a merge: each layout names the bits it really shares with `flagsItem`, those bits come from the current flags, and all others keep their stored value.

That gives a useful property. If an item is read through one of these layouts and not edited, the shared bits of `flagsItem` already equal the stored ones, so the merge reproduces the stored word. In the 0x0600300D example, leaving visibility alone yields 0x800000000302 again, even though the setting is on. Bit 28 is left out of every mask, so whatever the file had there stays.

The merge itself is the same everywhere and only the mask differs, so I put it in two small private methods, one per word width, each doing nothing unless there is a writer and the setting is on. Each chunk then makes one call before its existing serialization call. The order and number of values in the stream stay the same, which matters because the same sequence of calls does both reading and writing.

The masks follow the layouts. 0x06003008 shares only bits 0-9, so its mask is 0x3FF. Bit 19 is derived from bit 8 there, so writing it separately would mean nothing. 0x06003009 shares 0xEFFE1BFF. 0x0600300C keeps the caster mask in bits 32-43 as it is, so those bits take part and its mask is 0x7FFFEFFE1BFF; visibility is not included, since reading that layout forces it on. 0x0600300D adds bit 47.

The two layouts with a caster group index need more care. The current word holds a mask of groups, while 0x0600300A and 0x0600300B hold a single index, and a mask naming several groups has no faithful index. Guessing one would replace a correct stored value with an arbitrary one, so bits 32-43 stay out of both masks and the index remains as stored. That is a real limit, and it belongs in the property's documentation so a caller does not discover it by losing data.

0x0600300A also has no visible id of its own in the stream; bits 24-31 of the word serve that purpose. The other 64-bit layouts write `visibleId` as a separate value right after the word, so an edited id already reaches the file there. For 0x0600300A I fill bits 24-31 from `visibleId` and exclude them from the flag mask, so the two sources cannot fight over the same bits. With a stored word of 0x305000102 and the id changed from 5 to 7, today's write gives 0x305000102 and the new one gives 0x307000102. An id above 255 cannot fit, so only its low eight bits are kept.

The merge updates the legacy field itself instead of a temporary. The existing calls take that field by reference, and after a save the field then matches what was written. A second save gives the same result, because applying the same merge twice changes nothing. The one visible consequence is that switching the setting off after a save does not bring the original word back, which seems fair for something the caller asked for.

I leave the older layouts that store separate booleans and a count byte alone. They have no packed word to merge into, and each would need its own translation, including one that probably reduces a count to a yes or no. That is a different piece of work, and the documentation should say which layouts the setting covers so nobody assumes more.

Two existing things need to follow. The comment over the legacy fields claims they are always written back as stored, which stops being true for the two packed words when the setting is on, so it has to mention the exception. The clone method copies every field of the item, and it must copy the setting too. Otherwise a clone of an edited item would quietly save the old flags while the original saves the new ones.

Tests should pin down three things for each packed layout: with the setting off, an edited item still writes the stored word; with it on, an unedited item writes the stored word exactly, including bits outside the mask; and with it on, an edited shared bit survives a save and reload. For 0x0600300A I would add the visible id case and one with an id above 255, and for both index layouts a check that the index is untouched. A clone with the setting on should write the same word as its source.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// The Legacy fields hold raw values from old layouts and are written back as stored when
-        /// their chunk is written; only flagsItem and visibleId are interpreted by the properties
-        /// in CHmsItem.Members.cs.
+        /// their chunk is written, except that flagsLegacy32 and flagsLegacy64 first take over the
+        /// current flags when UpdateLegacyFlagsOnWrite is set; only flagsItem and visibleId are
+        /// interpreted by the properties in CHmsItem.Members.cs.
         /// </summary>
         private bool collisionEnabledLegacy;
         private bool contactInterestLegacy;
@@ -54,6 +55,44 @@
         public static uint Id => 0x06003000;
 
         internal override uint GetId() => Id;
+
+        /// <summary>
+        /// When true, writing one of the chunks 0x06003008-0x0600300D first brings its packed
+        /// legacy flag word up to date with FlagsItem, so that flags edited after reading reach the
+        /// file. When false, which is the default, the word is written back as stored.
+        /// </summary>
+        /// <remarks>
+        /// Only bits that the layout shares with FlagsItem are updated. Bits that reading the
+        /// layout ignores or forces keep their stored value, so an item that was read from one of
+        /// these chunks and not edited still writes the same word. The caster group index of chunks
+        /// 0x0600300A and 0x0600300B also stays as stored, because FlagsItem holds a mask of groups
+        /// that a single index cannot express. Chunks 0x06003000-0x06003007 have no packed word and
+        /// are not affected.
+        /// </remarks>
+        public bool UpdateLegacyFlagsOnWrite { get; set; }
+
+        /// <summary>
+        /// Replaces the masked bits of flagsLegacy32 with those of flagsItem, only when writing with
+        /// UpdateLegacyFlagsOnWrite set. Bits outside the mask keep their stored value.
+        /// </summary>
+        private void UpdateFlagsLegacy32(GbxReaderWriter rw, uint sharedBits)
+        {
+            if (rw.Writer is not null && UpdateLegacyFlagsOnWrite)
+            {
+                flagsLegacy32 = flagsLegacy32 & ~sharedBits | (uint)(flagsItem & sharedBits);
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of UpdateFlagsLegacy32, working on flagsLegacy64.
+        /// </summary>
+        private void UpdateFlagsLegacy64(GbxReaderWriter rw, ulong sharedBits)
+        {
+            if (rw.Writer is not null && UpdateLegacyFlagsOnWrite)
+            {
+                flagsLegacy64 = flagsLegacy64 & ~sharedBits | flagsItem & sharedBits;
+            }
+        }
 
         /// <summary>
         /// CHmsItem chunk 0x06003000
@@ -440,6 +479,10 @@
             public override void ReadWrite(CHmsItem n, GbxReaderWriter rw)
             {
                 rw.UInt32(ref U01);
+                // Only bits 0-9 (count, IsVisionStatic, IsBackground) are shared with FlagsItem.
+                // Bit 19 is derived from bit 8 on read, so it has no place of its own here.
+                n.UpdateFlagsLegacy32(rw, 0x3FF);
+
                 // This layout replaces the separate collision and dynamic-type booleans with one
                 // 32-bit flag word.
                 rw.DataUInt32(ref n.flagsLegacy32);
@@ -476,6 +519,10 @@
 
             public override void ReadWrite(CHmsItem n, GbxReaderWriter rw)
             {
+                // Shares bits 0-31 with FlagsItem except 10 and 13-16, which are dropped on read,
+                // and 28, which is forced on read.
+                n.UpdateFlagsLegacy32(rw, 0xEFFE1BFF);
+
                 rw.DataUInt32(ref n.flagsLegacy32);
 
                 if (rw.Reader is not null)
@@ -513,6 +560,17 @@
 
             public override void ReadWrite(CHmsItem n, GbxReaderWriter rw)
             {
+                // Shares bits 0-9, 11, 12, 17-23 and 44-46 with FlagsItem. Bits 32-43 are left
+                // alone because they belong to the caster group index, not a mask.
+                n.UpdateFlagsLegacy64(rw, 0x700000FE1BFF);
+
+                // Bits 24-31 are where this layout keeps VisibleId, so they are filled from it
+                // instead of FlagsItem. Only the low eight bits of VisibleId fit.
+                if (rw.Writer is not null && n.UpdateLegacyFlagsOnWrite)
+                {
+                    n.flagsLegacy64 = n.flagsLegacy64 & 0xFFFFFFFF00FFFFFF | ((ulong)n.visibleId & 0xFF) << 24;
+                }
+
                 rw.DataUInt64(ref n.flagsLegacy64);
 
                 if (rw.Reader is not null)
@@ -563,6 +621,11 @@
 
             public override void ReadWrite(CHmsItem n, GbxReaderWriter rw)
             {
+                // VisibleId has its own value in this layout, so bits 24-31 are shared with
+                // FlagsItem as well, except the forced bit 28. Bits 32-43 are left alone because
+                // they belong to the caster group index, not a mask.
+                n.UpdateFlagsLegacy64(rw, 0x7000EFFE1BFF);
+
                 rw.DataUInt64(ref n.flagsLegacy64);
                 rw.UInt16(ref n.visibleId);
 
@@ -604,6 +667,10 @@
 
             public override void ReadWrite(CHmsItem n, GbxReaderWriter rw)
             {
+                // The caster mask in bits 32-43 is shared with FlagsItem from this layout on.
+                // IsVisible (bit 47) is not, since reading this layout always forces it.
+                n.UpdateFlagsLegacy64(rw, 0x7FFFEFFE1BFF);
+
                 rw.DataUInt64(ref n.flagsLegacy64);
                 rw.UInt16(ref n.visibleId);
 
@@ -631,6 +698,10 @@
 
             public override void ReadWrite(CHmsItem n, GbxReaderWriter rw)
             {
+                // Same shared bits as 0x0600300C plus IsVisible (bit 47). The receiver and emitter
+                // masks and bit 28 are forced on read, so they keep their stored value.
+                n.UpdateFlagsLegacy64(rw, 0xFFFFEFFE1BFF);
+
                 rw.DataUInt64(ref n.flagsLegacy64);
                 rw.UInt16(ref n.visibleId);
 
@@ -834,6 +905,7 @@
             item.flagsLegacy64 = context.Clone(flagsLegacy64);
             item.visibleId = context.Clone(visibleId);
             item.flagsItem = context.Clone(flagsItem);
+            item.UpdateLegacyFlagsOnWrite = context.Clone(UpdateLegacyFlagsOnWrite);
         }
     }
 }
